The debug row in the settings list runs its value callback twice when a debug entry is both an on/off item and a confirm-button item. Any side effect in that callback happens twice per redraw, and the value text is written twice. The callback should run exactly once whenever the row shows a value. Colours, icon alpha and arrows should stay as they are today.

OnListUpdateDebug has two independent if blocks, one for onoff and one for ok_button. Each block sets label to COLOR_TXT_BASE, sets m_GroupSelect.alpha to 1 and calls OnParamSet with m_TxtSelect. The onoff block also enables both arrow images. When both flags are true, both blocks run, so the callback is invoked twice in a row on the same text component. The summary comment admits this. The stray "; ;" after the second call suggests the second block was copied from the first. The two blocks differ only in the arrows. Everything else they do is the same, so running both adds nothing except the second call.

The row draws the value through a callback because the debug menu writes its own value text. The caller probably does more than set a string, for example formatting the current debug parameter or reading state that can change. Running it twice is at least wasteful. If it has a side effect such as advancing a counter or toggling something, the row draws the wrong thing. A list redraw should never trigger that work twice.

I am merging the two blocks into one that runs when onoff or ok_button is true. It sets the label to base, shows the select group, invokes OnParamSet once and enables the arrows from onoff. I considered keeping the two blocks and adding a local flag to skip the second call. That keeps duplicated code around only to suppress its own effect, so it is worse. Setting the arrow images' enabled state to onoff keeps today's behaviour. AllDisable has already switched them off, so for ok_button alone they stay off, and for onoff they turn on as before. The name text, its SetColor call and the icon alpha come after this block and still read the final label, so they are unaffected.

Worked examples. With onoff true and ok_button true, the current lines call OnParamSet twice and end with base colour, icon alpha 1 and arrows on. The new lines call it once and give the same colour, alpha and arrows. With onoff false and ok_button true, both versions call it once, show no arrows and use base colour. With both flags false, neither version runs the callback, and the row keeps a gray name and an icon alpha of 0.5. A null OnParamSet is still skipped by the conditional invoke.

The summary comment has to change because it describes the double call as expected behaviour. A test should pass a counting callback with both flags true and expect one call, and expect zero calls with both false. It should also check that the arrows are enabled only when onoff is true.

@@ -72,10 +72,10 @@
     #region アイテム更新
 
     /// <summary>
-    /// Debug row whose value text is written by the caller. Each true flag among onoff and
-    /// ok_button switches the label to base, shows the select group and passes m_TxtSelect to
-    /// OnParamSet, so the callback runs twice when both are true. Only onoff adds the arrows. With
-    /// both flags false, the row keeps only a gray name and a half-alpha icon.
+    /// Debug row whose value text is written by the caller. If onoff or ok_button is true, the
+    /// label switches to base, the select group is shown and m_TxtSelect is passed to OnParamSet
+    /// exactly once, even when both flags are true. Only onoff adds the arrows. With both flags
+    /// false, the row keeps only a gray name and a half-alpha icon and the callback is not run.
     /// </summary>
     public void OnListUpdateDebug(string index_name, bool onoff, bool ok_button, bool select, Action<TextMeshProUGUI> OnParamSet)
     {
@@ -87,23 +87,17 @@
         SetColorLabel label = SetColorLabel.COLOR_TXT_GRAY;
         m_ImageWindow[0].enabled = true;
 
-        if (onoff)
+        // Either flag makes the row active; the callback fills the value text once, even when
+        // both flags are set, and only onoff adds the arrows.
+        if (onoff || ok_button)
         {
             label = SetColorLabel.COLOR_TXT_BASE;
 
             m_GroupSelect.alpha = 1f;
             OnParamSet?.Invoke(m_TxtSelect);
 
-            m_ImageSelectR.enabled = true;
-            m_ImageSelectL.enabled = true;
-        }
-
-        if (ok_button)
-        {
-            label = SetColorLabel.COLOR_TXT_BASE;
-
-            m_GroupSelect.alpha = 1f;
-            OnParamSet?.Invoke(m_TxtSelect); ;
+            m_ImageSelectR.enabled = onoff;
+            m_ImageSelectL.enabled = onoff;
         }
 
         m_GroupName.alpha = 1f;
